Tests can only advance time by fixed amounts, through Wait or ScenesWithin, so a test that waits for a load or cutscene to finish has to guess a duration. The harness should let a test run frames until a condition holds, within a time limit, and report whether it held.

Right now the harness has only fixed-duration ways to move time: Wait runs Engine.Run for a set number of seconds, and ScenesWithin steps a rounded number of frames. The only place that waits for an outcome is inside Level. It has its own loop that steps up to 1000 frames while the active scene's buildIndex differs from the target. Tests elsewhere use waits like 7.1 or 1.1 seconds, which are probably just long enough for whatever they wait on. A test that wants "wait until X happens, but fail if it takes too long" has no helper for it.

I want a public Until that takes a condition and a limit in seconds and returns whether the condition held. I'll express the limit in seconds to match Wait and ScenesWithin, and convert it with the same rounding ScenesWithin uses: (int)Math.Round(seconds / Engine.FrameStep). Level's loop is the same pattern but bounded by 1000 frames, not seconds. Rewriting it in seconds would change its limit, so I'll put the loop in a private frame-counted helper, UntilFrames, and have both Level and Until call it. I use a distinct name rather than an overload so an int literal passed inside the class cannot silently choose the frame version.

The helper checks the condition before each step, exactly as Level's loop does. Level therefore still steps at most 1000 times, stops as soon as the scene matches, and then runs its unchanged Assert.Equal on buildIndex, so its failure message stays the same. After the loop, the helper evaluates the condition once more to produce its result. In Level that result is ignored and the check has no side effects. If the condition is already true, Until steps no frames and returns true. If it never becomes true, Until runs Math.Round(seconds / FrameStep) frames and returns false, so a test can write Assert.True(Harness.Until(...)).

A test should pin down two cases. First, Until on a condition that becomes true mid-way returns true without running the full limit. Second, Until on a condition that never holds returns false. Level(3) and the other Level callers should still reach their scene as before.

@@ -41,8 +41,7 @@
             GameManager.instance.ResetInventory = true;
             AudioPlayer.instance.ResetAllAudio();
             SceneManager.LoadScene(15);
-            for (int i = 0; i < 1000 && SceneManager.GetActiveScene().buildIndex != index; i++)
-                Engine.Step();
+            UntilFrames(() => SceneManager.GetActiveScene().buildIndex == index, 1000);
             Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
             Engine.Step();
         }
@@ -56,6 +55,20 @@
         public static void Wait(float seconds)
         {
             Engine.Run(seconds);
+        }
+
+        /// <summary>Runs frames until the condition holds, for at most the given seconds, and returns
+        /// whether it held, so a test need not guess how long a load or cutscene takes.</summary>
+        public static bool Until(Func<bool> condition, float seconds)
+        {
+            return UntilFrames(condition, (int)Math.Round(seconds / Engine.FrameStep));
+        }
+
+        static bool UntilFrames(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
+                Engine.Step();
+            return condition();
         }
 
         /// <summary>Runs the frames and returns the build indexes of the scenes loaded meanwhile.</summary>
